When the selection page cannot read the evaluators or the evaluation targets, or finds none, it opens with an empty list or a blank area and no explanation. An empty evaluator cell even yields a blank entry that looks selectable. Users cannot tell a failed read from a project with nothing assigned.

The page should say, separately for evaluators and targets, whether reading failed or nothing is available. Blank evaluator ids should no longer be offered, and an answer containing no table should count as empty. Fixed Chinese wording is fine for now. Filled lists and the grid should work as before.

The page asks the evaluation-paper service two questions, GetEvalProjDetail for the evaluators and GetEvalTargets for the targets, and each answer is used only inside an if. Neither if has an else, so a false return leaves no trace. When the call succeeds but the first table has no rows, the inner condition fails and again nothing is said. Four different situations, a failed read and an empty answer on each side, therefore look almost the same to the person in front of the page.

The evaluator side has a further wrinkle. The ids come from one cell that is split on commas, and splitting an empty string gives an array with one empty entry, not an empty array. So a row whose id cell is empty passes the row check, runs the loop once and adds a ListItem with an empty value. Any honest "there are no evaluators" message has to see through that, or it stays quiet in exactly the case where the list holds nothing usable.

Take a row where both cells are empty. Under the present lines peopleid has length 1, the loop adds one item with empty text and empty value, and the user sees a drop-down that seems to have a choice. Under the new lines the blank id is skipped, evaluatorCount stays 0, no item is added, and the page says 没有可选择的评测人。 That is the outcome I want the feature to rest on.

Now take ids "1,2," with names "A,B". Today the third pass asks for peoplename[2], which does not exist, and the page fails with an index error. With blank ids skipped before the name is read, the loop adds A with value 1 and B with value 2, and the count is 2, so no notice appears. Because the skip happens inside the loop and i still advances, ids "1,,2" with names "A,,B" also keep their pairing by position. Filtering the id array first would shift the later names, so I do not do that.

I leave one related case alone: ids "1,2" with names "A" still fail, because a real id without a name is inconsistent data and not an empty list. Showing the id in place of the name would be a separate decision. The comment above the split, which says the name list needs at least as many entries as the id list, stops being accurate once blanks are skipped, so it has to say that every non-blank id needs a name at its position.

For counting, I use a local counter and not ddlEvalPeople.Items.Count. The drop-down may already hold items from the markup or from view state, and then its own count would hide the fact that the service gave no evaluators. A counter raised next to Items.Add measures just what this answer contributed. The appending itself stays as it is, on every request that gets there.

Both row checks index Tables[0] directly. If an answer without records is converted into a DataSet with no table at all, which is probably possible depending on how the XML is read, that access throws before any notice can be shown. A small HasRows check that looks at Tables.Count first covers this, and both sides use it, so "empty" means the same for evaluators and targets. I do not add a null check, since the present code already relies on getting a DataSet back and nothing here suggests otherwise.

The next question is where the text goes. The natural spot for the evaluator message is beside the drop-down, but that means adding to the control collection of its parent. The captions are public fields, so the markup probably renders them through inline code blocks, and ASP.NET refuses to modify the Controls collection of a container that has such blocks. divGrid1 is safe, because GenerateGrid already adds the grid's FatherDiv there. Both notices go into it, in the order the service calls are made, so an evaluator notice sits above the grid or above the target notice.

A client-side alert is the other option, since the page already registers a script block for the grid. I prefer text in the page: an alert has to be dismissed, disappears afterwards, and two of them in a row would be tiresome when both sides are empty. An HtmlGenericControl div with InnerText needs no script, stays visible while the user decides what to do, and encodes its content.

Both calls also fill a second out value, strResult and errTemp, which is probably the service's own error text. I keep it off the page. Its wording and audience have to be checked first, and it may well be technical. A fixed sentence that distinguishes "could not be read" from "none available" is enough for the user to choose between trying again and assigning someone. The four sentences are private constants beside the existing captions. InitLang probably replaces those captions with translations, but I know of no language ids for the new texts and will not invent any, so they stay Chinese for every user until ids exist.

When both answers are filled, no notice is created, and GenerateGrid is still called with 415 and 215 once the targets have a row. If only the evaluators are missing, the grid still appears, with one extra line above it. I should look at that layout in a browser, because a fixed height on divGrid1 could clip the bottom of the grid. Client script that expects a grid meets the same absence as today when there are no targets.

Tests should drive the two service answers independently: false, an empty DataSet without tables, a table without rows, and a filled table. Each combination should yield the right notice or none, in evaluator-then-target order. For evaluators I would pin the empty cell, the trailing comma and a blank in the middle, checking item texts, values and pairing. One case with both sides filled should confirm that divGrid1 receives only the grid.

@@ -4,7 +4,9 @@
  * list and shows its evaluation targets in a client-side EMGrid. Page_Load does all of this on
  * every request and calls the evaluation-paper service twice, once for the evaluators and once for
  * the targets. GenerateGrid builds the grid through GetEvalTargetGrid, registers the grid's script
- * and places it into divGrid1.
+ * and places it into divGrid1. When the evaluators or the targets cannot be read, or there are
+ * none, a notice saying which of these happened goes into divGrid1 as well, so the page does not
+ * open with an unexplained empty list or blank area.
  */
 using System;
 using System.Web;
@@ -26,6 +28,13 @@
         public string str2 = "请选择评测对象：";
         public string str3 = "确定";
         public string str4 = "取消";
+
+        // Notices for a page with nothing to choose from. They have no language ids yet, so
+        // InitLang does not touch them.
+        private const string EvaluatorsFailedText = "读取评测人失败，请稍后重试。";
+        private const string NoEvaluatorsText = "没有可选择的评测人。";
+        private const string TargetsFailedText = "读取评测对象失败，请稍后重试。";
+        private const string NoTargetsText = "没有可选择的评测对象。";
 
         private void InitLang()
         {
@@ -53,31 +62,54 @@
             if (link.GetEvaluationPaperService().GetEvalProjDetail(projID, paperID, out strMess, out strResult))
             {
                 DataSet dsTemp = DSXmlConvertor.GetDSFromXml(strMess);
-                if (dsTemp.Tables[0].Rows.Count > 0)
+                int evaluatorCount = 0;
+                if (HasRows(dsTemp))
                 {
                     // The first row holds the evaluators as two comma-separated lists paired by
                     // position: ids "1,2" with names "A,B" give items A→1 and B→2, so the name
-                    // list needs at least as many entries as the id list.
+                    // list needs an entry at the position of every id that is not blank.
                     string[] peopleid = dsTemp.Tables[0].Rows[0]["评测人编号"].ToString().Split(',');
                     string[] peoplename = dsTemp.Tables[0].Rows[0]["评测人名称"].ToString().Split(',');
                     for (int i = 0; i < peopleid.Length; i++)
                     {
+                        // An empty cell still splits into one blank id, which is no evaluator.
+                        if (peopleid[i].Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         ListItem li = new ListItem(peoplename[i], peopleid[i]);
                         this.ddlEvalPeople.Items.Add(li);
+                        evaluatorCount++;
                     }
 
                 }
+                // Counted here and not read from the list, which may hold items from elsewhere.
+                if (evaluatorCount == 0)
+                {
+                    ShowNotice(NoEvaluatorsText);
+                }
+            }
+            else
+            {
+                ShowNotice(EvaluatorsFailedText);
             }
             if (link.GetEvaluationPaperService().GetEvalTargets(projID, out strTemp, out errTemp))
             {
                 DataSet dsTemp = DSXmlConvertor.GetDSFromXml(strTemp);
                 // The grid is built only when the project has at least one target, at 415 wide
                 // with a content height of 215.
-                if (dsTemp.Tables[0].Rows.Count > 0)
+                if (HasRows(dsTemp))
                 {
-
                     GenerateGrid(dsTemp, 415, 215);
                 }
+                else
+                {
+                    ShowNotice(NoTargetsText);
+                }
+            }
+            else
+            {
+                ShowNotice(TargetsFailedText);
             }
         }
         private void GenerateGrid(DataSet evaltarget, int width, int height)
@@ -89,6 +121,20 @@
             // and the last argument makes ASP.NET add the script tags.
             ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), evalTargetGrid.GetEMGridJs(), true);
             divGrid1.Controls.Add(evalTargetGrid.FatherDiv);
+        }
+        private static bool HasRows(DataSet ds)
+        {
+            // An answer without records may carry no table at all, so the tables are counted first.
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+        private void ShowNotice(string text)
+        {
+            // Notices share divGrid1 with the grid and appear in the order they are added, so one
+            // about the evaluators stands above the grid or above the notice about the targets.
+            HtmlGenericControl notice = new HtmlGenericControl("div");
+            notice.Style["padding"] = "4px";
+            notice.InnerText = text;
+            divGrid1.Controls.Add(notice);
         }
         private MilaVan.EMGrid GetEvalTargetGrid(DataSet ds, int width, int height)
         {
